Pushes to the audit website always go out over plain http. The address is built with a fixed "http" scheme, and the port always comes from the site's ordinary IIS bindings. An app server that only serves the audit site over SSL therefore cannot receive the message, and there is no way to ask for https. Callers need to be able to request a secure push: https, on the port from the site's SSL bindings, or 443 when none is configured. Existing calls must keep working and keep sending over http exactly as they do now.

Today PushEx resolves the user and the app, builds the message XML, and then builds the target address with string.Format using a literal "http://" prefix. The port comes from GetIISPort(loginInfo.AppServer, "U8Auditwebsite"). Inside GetIISPort, once the walk over w3svc finds the virtual dir child named after the app, it reads only site.Properties["ServerBindings"]. That is the plain-http binding list. Both the scheme and the binding kind are fixed, so nothing in this class can reach an https-only site. The cause is not a bug in the lookup. The option was simply never threaded through.

So the feature is a secure switch that travels from the public entry points down to the port lookup. It chooses two things together: the scheme in the address ("https" instead of "http") and which metabase property supplies the port ("SecureBindings" instead of "ServerBindings"). These two must always agree. An https request against the http port, or the reverse, fails in a confusing way, so one flag drives both choices.

The public signatures matter. Push and PushEx are public statics. The example program and the tests call PushEx with six strings, and other assemblies probably call them precompiled. An optional parameter on the existing methods would compile for source callers but change the method signature that already-built callers bind to. I add overloads that take a trailing bool secure instead. The old six-argument PushEx becomes a one-line delegate to the new overload with false. The old Push stays as it is, and a new Push overload forwards secure to the new PushEx. A call with six strings still binds to the six-parameter overload exactly, so there is no ambiguity and existing callers get what they get today.

GetIISPort is private, so there an optional bool secure = false is fine and keeps its other uses unchanged. The default port becomes secure ? 443 : 80. The property name becomes secure ? "SecureBindings" : "ServerBindings". The rest of the walk is unchanged: sites of class IIsWebServer, their IIsWebVirtualDir children, and those children's entries matched by name against appName.

The metabase stores SecureBindings in the same "ip:port:" shape as ServerBindings, usually without a host part, for example ":443:" or ":8443:". The existing parse strips bracketed parts with the regex, splits on ':' and takes field 1. For ":443:" the split gives "", "443" and "", and field 1 is 443, so the parse needs no change. Only its comment should mention the secure form.

One new edge case comes with this. A site that serves only http usually has no SecureBindings value at all, so Properties["SecureBindings"].Value is probably null. The current code would call bindings.ToString() on it, throw a NullReferenceException, and land in the outer catch. That catch logs and returns the default. The result would be right, but only by accident and with a misleading log line. I check for null explicitly and return the default port. An empty array has the same problem: ss[0] throws IndexOutOfRange and falls to the outer catch. So I also return the default when the array has length zero.

For the plain-http path these two guards change nothing observable in the return value. Before, a null or empty ServerBindings reached the outer catch and returned 80. Now it returns 80 directly, without the debugger log line. The port, and so the address, are identical.

A worked example: suppose the audit site's ServerBindings is ":8080:" and its SecureBindings is ":8443:". Today PushEx always produces http://, then the login's AppServer, then :8080/U8Auditwebsite/MAPush.ashx. With the new code, the six-argument PushEx produces exactly the same address. PushEx with secure true reads ":8443:", gets field 1 = 8443, and produces https:// with the same host and :8443 followed by the same path.

A second example: the same site with no SecureBindings at all, pushed with secure true. The null check returns the secure default, and the address becomes https:// with the AppServer host and :443/U8Auditwebsite/MAPush.ashx. I prefer that to falling back to the http port under an https scheme, which would certainly fail the TLS handshake. If the site has no SSL binding the push will fail either way, but 443 is the conventional guess and matches how the http side guesses 80.

I considered deciding the scheme automatically: use https whenever SecureBindings exists, otherwise http. The lookup makes that tempting, because it already holds the site entry. But it would silently move existing deployments that happen to have an SSL binding onto https. Those setups may not have a certificate the client trusts. That changes today's results for callers who asked for nothing, so the choice stays explicit and defaults to http.

I also considered a separate lookup method for secure ports. It would duplicate the whole three-level walk and the binding parse only to swap one property name. A flag and a property-name variable keep a single walk.

MessagePush.Push takes the address as a string and is probably a plain web request that handles an https URL on its own. That still has to be checked, but nothing in this class needs to know. The XML message is untouched: the same type, user, account, content, app, parameter and statusflag elements, so the server contract stays as it is.

Several comments become false and must be mended. The one above the address says the port "falls back to 80", which is now only true for http. GetIISPort's summary should say which property it reads and what the defaults are. The catch comment says an unparsable binding "returns 80", which is now the default port for the chosen kind. PushEx's summary should mention the scheme. The comments around the binding read gain a note that only bindings of the asked kind count.

Tests should pin down several things. The six-argument PushEx still builds an http address and uses the ServerBindings port, so the existing cases behave the same. The secure overload uses https and the SecureBindings port. A missing SecureBindings yields 443. A missing or empty ServerBindings still yields 80. An unparsable secure binding such as a bare "x" yields 443 rather than 80. Since GetIISPort touches the real metabase, these are probably best checked where a metabase is available, or through the address that reaches the push call.

@@ -17,13 +17,31 @@
             PushEx(taskId, voucherType, message, loginToken, account, userId);
         }
 
-
+        /// <summary>
+        /// Same as Push, but with secure set the message goes to the site's https binding.
+        /// </summary>
+        public static void Push(string taskId, string voucherType, string message, string loginToken, string account, string userId, bool secure)
+        {
+
+            PushEx(taskId, voucherType, message, loginToken, account, userId, secure);
+        }
+
+
+
+        /// <summary>
+        /// Posts over plain http; see the overload taking secure for https.
+        /// </summary>
+        public static string PushEx(string taskId, string voucherType, string message, string loginToken, string account, string userId)
+        {
+            return PushEx(taskId, voucherType, message, loginToken, account, userId, false);
+        }
 
         /// <summary>
         /// Looks up the U8 user and the app for the voucher type, posts the XML message to
-        /// U8Auditwebsite on the login's app server, and returns the push reply or {"flag":"-1"}.
-        /// </summary>
-        public static string PushEx(string taskId, string voucherType, string message, string loginToken, string account, string userId)
+        /// U8Auditwebsite on the login's app server over http, or over https when secure is set,
+        /// and returns the push reply or {"flag":"-1"}.
+        /// </summary>
+        public static string PushEx(string taskId, string voucherType, string message, string loginToken, string account, string userId, bool secure)
         {
             System.Diagnostics.Debugger.Log(0, "MAPUSH", "####################PushEx");
              UFSoft.U8.Framework.LoginContext.UserData loginInfo = (new clsLogin()).GetLoginInfo(loginToken);
@@ -43,8 +61,10 @@
             x.Add(new XElement("app", appid ?? string.Empty));
             x.Add(new XElement("parameter", taskId));
             x.Add(new XElement("statusflag", voucherType));
-            // The port comes from the IIS metabase and falls back to 80.
-            string url = string.Format("http://{0}:{1}/U8Auditwebsite/MAPush.ashx", loginInfo.AppServer, GetIISPort(loginInfo.AppServer, "U8Auditwebsite"));
+            // The port comes from the IIS metabase: the site's ServerBindings for http, its
+            // SecureBindings for https. It falls back to 80 for http and 443 for https.
+            string scheme = secure ? "https" : "http";
+            string url = string.Format("{0}://{1}:{2}/U8Auditwebsite/MAPush.ashx", scheme, loginInfo.AppServer, GetIISPort(loginInfo.AppServer, "U8Auditwebsite", secure));
             System.Diagnostics.Debugger.Log(0, "MAPUSH", "####################PushEx URL:"+url);
             return MessagePush.Push(x.ToString(), url);
         }
@@ -103,12 +123,14 @@
         #region GetIISPort
         /// <summary>
         /// Walks the w3svc sites, their virtual dirs and those dirs' child entries; the first child
-        /// named appName gives its site's port. A missing host or app name defaults to localhost
-        /// and EIS.
-        /// </summary>
-        private static int GetIISPort(string hostName, string appName = null)
-        {
-            int port = 80;
+        /// named appName gives its site's port, read from ServerBindings, or from SecureBindings
+        /// when secure is set. A missing host or app name defaults to localhost and EIS, and a
+        /// missing port to 80, or to 443 when secure is set.
+        /// </summary>
+        private static int GetIISPort(string hostName, string appName = null, bool secure = false)
+        {
+            int port = secure ? 443 : 80;
+            string bindingsProperty = secure ? "SecureBindings" : "ServerBindings";
             if (string.IsNullOrEmpty(hostName))
                 hostName = "localhost";
             if (string.IsNullOrEmpty(appName))
@@ -131,12 +153,21 @@
                         {
                             if (!root.Name.Equals(appName, StringComparison.OrdinalIgnoreCase))
                                 continue;
-                            var bindings = site.Properties["ServerBindings"].Value;
+                            // Only bindings of the asked kind count: ServerBindings for http,
+                            // SecureBindings for https.
+                            var bindings = site.Properties[bindingsProperty].Value;
                             var bindingString = string.Empty;
+                            if (bindings == null)
+                            {
+                                // The site has no bindings of this kind; use the default port.
+                                return port;
+                            }
                             if (bindings is Array)
                             {
                                 // Only the site's first binding is used.
                                 var ss = (object[])bindings;
+                                if (ss.Length == 0)
+                                    return port;
                                 //绑定信息
                                 bindingString = ss[0].ToString();
                             }
@@ -148,13 +179,15 @@
                             {
                                 // Bindings read "ip:port:host"; bracketed parts are removed first,
                                 // e.g. "[::1]:8080:" becomes ":8080:" and field 1 is 8080.
+                                // SecureBindings read "ip:port:" the same way, e.g. ":443:" gives 443.
                                 var splStr = System.Text.RegularExpressions.Regex.Replace(bindingString, "\\[.*\\]", "").Split(':');
 
                                 return int.Parse(splStr[1]);
                             }
                             catch (Exception)
                             {
-                                // An unparsable binding returns 80 without checking further sites.
+                                // An unparsable binding returns the default port (80, or 443 when
+                                // secure) without checking further sites.
                                 return port;
                             }
                         }
